Once the TCP client endpoints have been stopped at shutdown, saving an endpoint can still bring up a new monitor that nothing will ever dispose, so its connection outlives the shutdown. The stopped monitors also stay registered, so starting the endpoints again in the same process reports them as started while none actually run.

After the stop call, no endpoint may start until the endpoints are started again, including when a save is being handled at that moment. Endpoints skipped for this reason should leave a debug message. Starting again after a stop must work normally.

StopTcpClientEndpoints today walks the monitor cache and disposes each value, and that is all it does. StartTcpClientEndpoints hooks ObservableDbTracker_SavedChanges onto the tracker's SavedChanges event, and the stop method never takes it off again. The startup code calls both methods, so the stop is meant to be the end of the monitors' life, yet the source of new monitors stays connected.

Take a TCP client endpoint that is enabled and not deleted, saved just after the stop loop has finished. The handler still runs and StartEndpoint builds a TcpClientEndpointMonitor. If the endpoint is new, its ID is not in the cache, so TryAdd accepts it and StartAsync is called. For a modified endpoint StopEndpoint goes first, to make the old monitor leave the cache, so the replacement is accepted as well. Either way a live monitor exists after shutdown and no further pass will dispose it.

The second defect sits in the same loop: it disposes the values but leaves the entries in the dictionary, as its own comment says. Suppose endpoint A is cached, the stop runs, and then StartTcpClientEndpoints is called again. A new monitor for A is built, TryAdd rejects it because the disposed one still holds the key, and StartAsync is never reached. The info line saying that A is started is written all the same, so the log claims a connection that does not exist.

Unsubscribing is the obvious first step, but it is not sufficient. A raise of the event that is already in progress works from the handlers it has captured, so a handler can be in the middle of its loops on one thread while the stop runs on another. The initial load in StartTcpClientEndpoints could overlap with a stop in the same way. I therefore need StartEndpoint itself to know whether starting is still allowed, which is what a plain isRunning flag gives me.

A flag without synchronisation leaves a gap. StartEndpoint could read it as true, then lose the processor while the stop clears it and walks the cache, and then add its monitor behind the walk. The check, the TryAdd and the StartAsync call have to form one unit with respect to clearing the flag. I put them under a single lock, and the stop clears the flag under that same lock. Whichever side gets there first, the outcome is clean: the monitor is either cached and started before the walk begins, or it is never built.

The tempting alternative is to hold the lock around the entire handler and the entire stop. I do not want that, because it would hold the lock during Dispose. A monitor probably saves its endpoint's state from its own thread, and Dispose may wait for that thread; the save would raise SavedChanges, the handler would wait for the lock, and the two would block each other. With the lock limited to the start step, such a save gets the lock promptly, finds isRunning false and returns. A save raised on the same thread from within StartAsync is harmless too, since a C# lock is re-entrant.

What remains under the lock is the monitor's constructor and the part of StartAsync that runs before it returns. The result of StartAsync is ignored here, so I assume it is quick to return, but it still has to be checked that it does not wait synchronously for another thread that saves endpoints. The price is that concurrent starts go one after another, which is acceptable for something that happens at startup and on configuration edits.

In the stop method the order is: clear the flag, unsubscribe, then drain. Since the loop now removes entries, I iterate over a copy made with ToList rather than rely on how ThreadSafeDictionary behaves when it changes during enumeration. Each monitor is disposed only if TryRemove hands it over. If a save still being handled has already taken one out, the code that took it is responsible for it, and the stop does not dispose it a second time. A Dispose that throws is still caught for that one endpoint, so the others are processed; its entry is gone by then, which is right, because a broken monitor must not block a later start.

With the new lines the first example ends differently. The stop sets isRunning to false and unsubscribes, so a later save does not reach the handler at all. If the handler was already running, StartEndpoint takes the lock, sees false, writes a debug line and returns before constructing anything. A modified endpoint then simply stays stopped, as it does when the edit disables it, and the comment in the handler should say so. The skip itself leaves State alone.

In the second example A is removed from the cache during the stop. When StartTcpClientEndpoints runs again it sets isRunning back to true before subscribing, so a save arriving right after the subscription is not turned away. TryAdd then accepts the new monitor for A, StartAsync is called, and the info line is true. Calling the stop twice in a row finds an empty cache the second time and does nothing further.

I leave the duplicate ID case as it is: while the endpoints are running, the existing monitor carries on, the new one is not started and the success line is still logged. Exceptions from the constructor or from StartAsync still reach the existing catch, because leaving the lock block by an exception releases the lock. The header comment needs to describe what shutdown now guarantees.

Tests should pin down three things. After a start and a stop, saving an enabled endpoint must not create a running monitor. After start, stop and start again, every enabled endpoint must have a fresh monitor that has been started. The overlap deserves its own case: hold one handler call just before its start step, let the stop complete, release the handler, and check that nothing is cached or running afterwards.

@@ -4,8 +4,9 @@
  * first: it stores the scope factory for all monitors, subscribes to the tracker's SavedChanges
  * event and starts a monitor for each stored TCP client endpoint. Each later save stops removed
  * endpoints, restarts modified ones and starts new ones. The endpoint's State is set to Stopped on
- * a successful stop and to Faulted when starting or stopping throws; StopTcpClientEndpoints
- * disposes all cached monitors at shutdown.
+ * a successful stop and to Faulted when starting or stopping throws. StopTcpClientEndpoints ends
+ * all this at shutdown: it unsubscribes from the event, then removes and disposes all cached
+ * monitors, and no monitor starts after it until StartTcpClientEndpoints runs again.
  */
 using Sylenix.CS.Universal.Concurrency;
 using Sylenix.Logging;
@@ -39,11 +40,29 @@
     /// Assigned before the event subscription, so every monitor created later receives it.
     /// </summary>
     private static Microsoft.Extensions.DependencyInjection.IServiceScopeFactory serviceScopeFactory;
+
+    /// <summary>
+    /// Guards isRunning and the step that caches and starts a monitor, so a start either completes
+    /// before shutdown collects the monitors or does not happen. It is not held while a monitor is
+    /// disposed, because disposal may wait for work that saves an endpoint and so needs this lock.
+    /// </summary>
+    private static readonly object START_LOCK = new object( );
+
+    /// <summary>
+    /// True from StartTcpClientEndpoints until StopTcpClientEndpoints; read and written only under
+    /// START_LOCK.
+    /// </summary>
+    private static bool isRunning;
+
     private static Microsoft.Extensions.Logging.ILogger log => LogHelper.GetLogger( typeof( TcpClientEndpointConfiguration ) );
 
     internal static void StartTcpClientEndpoints(Microsoft.Extensions.DependencyInjection.IServiceScopeFactory serviceScopeFactory)
     {
         TcpClientEndpointConfiguration.serviceScopeFactory = serviceScopeFactory;
+
+        // Set before the subscription, so a save that arrives right after it can start monitors.
+        lock (START_LOCK)
+            isRunning = true;
 
         // start and stop TCP client endpoints based on the observable db tracker
         ObservableDbTracker.SavedChanges += ObservableDbTracker_SavedChanges;
@@ -60,14 +79,24 @@
 
     internal static void StopTcpClientEndpoints()
     {
-        // Each disposal is wrapped separately so one failure does not stop the rest; entries are
-        // not removed from the dictionary.
-        foreach (KeyValuePair<Guid, TcpClientEndpointMonitor> endpoint in TCP_CLIENT_ENDPOINT_MONITOR_CACHE)
+        // From here on StartEndpoint starts nothing. A start that was under way has finished once
+        // the lock is taken, so its monitor is in the cache and is disposed below.
+        lock (START_LOCK)
+            isRunning = false;
+
+        ObservableDbTracker.SavedChanges -= ObservableDbTracker_SavedChanges;
+
+        // Each disposal is wrapped separately so one failure does not stop the rest. ToList takes
+        // a copy, because the loop removes the entries; a later start needs their IDs to be free.
+        foreach (KeyValuePair<Guid, TcpClientEndpointMonitor> endpoint in TCP_CLIENT_ENDPOINT_MONITOR_CACHE.ToList( ))
         {
             try
             {
                 log.Debug( m => m("Stopping TCP client endpoint {0}", endpoint.Key ) );
-                endpoint.Value.Dispose( );
+                // False when a save that is still being handled has taken the monitor out; it is
+                // then disposed there.
+                if (TCP_CLIENT_ENDPOINT_MONITOR_CACHE.TryRemove( endpoint.Key, out TcpClientEndpointMonitor monitor ))
+                    monitor.Dispose( );
             }
             catch(Exception ex)
             {
@@ -92,8 +121,9 @@
         foreach (TcpClientEndpoint endpoint in modifiedEndpoints)
         {
             // The old monitor has to leave the cache first, or TryAdd would reject the replacement
-            // built from the edited settings; if the edit disabled or deleted the endpoint, it
-            // just stays stopped with State set to Stopped.
+            // built from the edited settings; if the edit disabled or deleted the endpoint, or
+            // StopTcpClientEndpoints has run in the meantime, it just stays stopped with State set
+            // to Stopped.
             StopEndpoint( endpoint );
             StartEndpoint( endpoint );
         }
@@ -110,11 +140,22 @@
             try
             {
                 log.Debug( m => m("Starting TCP client endpoint '{0}:{1}'... (endpointId: {2})", endpoint.Host, endpoint.Port, endpoint.ID ) );
-                TcpClientEndpointMonitor tcpClientEndpointMonitor = new TcpClientEndpointMonitor( serviceScopeFactory, endpoint );
-                // A duplicate ID leaves the existing monitor running and the new one unstarted,
-                // and the success line is still logged.
-                if (TCP_CLIENT_ENDPOINT_MONITOR_CACHE.TryAdd( endpoint.ID, tcpClientEndpointMonitor ))
-                    tcpClientEndpointMonitor.StartAsync( );
+                lock (START_LOCK)
+                {
+                    // After shutdown nothing would dispose the monitor, so none is built; State is
+                    // left unchanged here as well.
+                    if (!isRunning)
+                    {
+                        log.Debug( m => m("Skipped TCP client endpoint '{0}:{1}' because the endpoints have been stopped. (endpointId: {2})", endpoint.Host, endpoint.Port, endpoint.ID ) );
+                        return;
+                    }
+
+                    TcpClientEndpointMonitor tcpClientEndpointMonitor = new TcpClientEndpointMonitor( serviceScopeFactory, endpoint );
+                    // A duplicate ID leaves the existing monitor running and the new one unstarted,
+                    // and the success line is still logged.
+                    if (TCP_CLIENT_ENDPOINT_MONITOR_CACHE.TryAdd( endpoint.ID, tcpClientEndpointMonitor ))
+                        tcpClientEndpointMonitor.StartAsync( );
+                }
                 log.Info( m => m("Started TCP client endpoint '{0}:{1}'. (endpointId: {2})", endpoint.Host, endpoint.Port, endpoint.ID ) );
             }
             catch(Exception ex)
